Switching the balance to another mode can wait forever. If the device never reports service mode after a slow model activation, the polling goes on until somebody cancels. If the connection keeps failing, the reconnecting variant starts over again and again. An unattended caller gets no error to act on.

Let callers optionally limit both: how long to wait for the activation, and how many reconnects to spend. When the first limit is exceeded they should get a timeout error, and when the second is used up, the connection error itself. Anyone who sets nothing must keep today's unlimited behaviour, and cancellation must work as before.

Two waits in this class have no end of their own. The first is the polling loop that runs while the model activation is in progress. It sleeps 500 ms, reads the mode, swallows a ResponseParsingException, and repeats while actual differs from mode and the token is not cancelled. A device that keeps answering with the old mode, or with something that cannot be parsed, keeps that loop alive for as long as the caller's token allows.

The second is the overload that takes an ICore. It sits in a while (true), and each ConnectorException from the mode switch leads to a possible disconnect, a reconnect, a pause of 5 * 1000 ms and another round. If every reconnect succeeds but the switch fails again each time, nothing in that loop ever counts the rounds. Only success, a cancelled token or an exception of another kind gets out.

A caller could put a deadline on the CancellationToken, but that is a poor substitute. An expired deadline then looks the same as a user pressing cancel, and the last connector error is lost. The reconnect is also deliberately given CancellationToken.None, so a token deadline cannot express "try twice, then tell me what went wrong". I want each wait to end with an error that says which one gave up.

I will make both limits nullable properties on the manager: ActivationTimeout as a TimeSpan? and MaximumReconnects as an int?. Null means no limit and is the default, so existing callers see no difference. Extra method parameters would be the obvious alternative, but the EnsureModeAsync signatures probably come from IBalanceModeManager, and the second one is virtual, so altering it would break any override. A second constructor is less attractive too, since whatever creates this ISharedExtension probably relies on the single existing one. The price is that the options are set on the concrete class, not through the interface, which seems acceptable for a setup-time choice.

For the activation wait I start a Stopwatch just before the loop and look at it after each read. A Stopwatch is not disturbed when the system clock is adjusted, which a difference of two DateTime values would be. The check sits after the inner try, so a read that returns the requested mode always wins, even if the time has run out meanwhile. If the mode is still wrong and the limit is reached, the framework's TimeoutException is thrown, with the mode and the limit in its message. I write it as System.TimeoutException so that a type of the same name in one of the device namespaces could not make the reference ambiguous.

Cancellation needs care here. Today a cancelled token makes the loop condition false, and the comment says the next delay then throws. If the limit expires at the same moment, a timeout must not hide the cancellation, so my check requires that the token is not cancelled. In that case control falls through to the loop condition exactly as now.

Take a device that never leaves its old mode, with reads that return almost at once. Under the present lines it is polled at about 0.5 s, 1.0 s, 1.5 s and onwards with no end. With ActivationTimeout at 1.2 s, the polls at 0.5 s and 1.0 s pass, and the one at about 1.5 s finds the limit exceeded and throws. The limit is therefore rounded up to the next completed read, and a read that hangs is not cut short by it. A limit of zero still allows one poll. I accept that granularity, because aborting a read in the middle could leave the command exchange in an unclear state.

For the reconnects I keep a counter outside the loop and compare it at the top of the catch block, before the disconnect. When the allowance is used up, a bare throw passes on the original ConnectorException with its stack trace. With MaximumReconnects at 2 and a connector error every time, the switch is tried three times with two reconnects and two 5 s pauses between, and the third error reaches the caller. With 0 the first error goes straight out and the core is not touched. With null the comparison is never true and the loop behaves as it does now. An error thrown by ReconnectAsync itself already leaves the method today, because it is raised inside the catch block, and I leave that alone.

The two limits work together without extra code. Each attempt begins its own activation wait, so the timeout applies per attempt and not to the whole retry sequence. A TimeoutException is not caught by the ConnectorException handler, so it ends the retrying too. Both values are copied into locals when their loop begins, so changing a property halfway does not move a running limit. Negative values make no sense for either, and the setters reject them with ArgumentOutOfRangeException. The summary that promises retries without limit has to be qualified, and the first method's summary should mention the timeout.

Tests should pin down that a fake balance stuck in the old mode leads to a TimeoutException when a short limit is set, and that a mode arriving on the last poll still counts as success. They should also check that a token cancelled during the wait still surfaces as cancellation. For the retry overload, a balance that always throws a connector error should see exactly three attempts with a maximum of 2, and no reconnect with 0. The fixed 5 s pause makes the first of those slow, but changing it is a separate matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Sics;
@@ -15,8 +16,40 @@
 			_balance = balance;
 		}
 
+		private TimeSpan? _activationTimeout;
+		private int? _maximumReconnects;
+
 		/// <summary>
-		/// Does nothing when the device is already in the requested mode.
+		/// How long to wait for the requested mode to read back while the model activation keeps the
+		/// device busy. Checked after each poll. Null, the default, waits without limit.
+		/// </summary>
+		public TimeSpan? ActivationTimeout
+		{
+			get { return _activationTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				_activationTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// How many reconnects one call may use after connector errors. Zero passes the first error
+		/// on. Null, the default, reconnects without limit.
+		/// </summary>
+		public int? MaximumReconnects
+		{
+			get { return _maximumReconnects; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_maximumReconnects = value;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the device is already in the requested mode. Throws a
+		/// <see cref="System.TimeoutException"/> when <see cref="ActivationTimeout"/> is exceeded.
 		/// </summary>
 		public async Task EnsureModeAsync(BalanceMode mode, Action<BalanceModeManagerState> stateHandler, CancellationToken cancellationToken)
 		{
@@ -42,7 +75,10 @@
 					stateHandler(BalanceModeManagerState.BestModelActivation);
 					// Polls every 500 ms until the mode reads back as requested. Parse errors
 					// while the device is busy are ignored, but other exceptions end the wait. On
-					// cancellation the loop stops, and the next delay then throws.
+					// cancellation the loop stops, and the next delay then throws. When the
+					// activation timeout is exceeded, the wait ends with a TimeoutException.
+					var timeout = ActivationTimeout;
+					var waiting = Stopwatch.StartNew();
 					do
 					{
 						await Task.Delay(500, cancellationToken);
@@ -53,6 +89,13 @@
 						catch (ResponseParsingException)
 						{
 							//ignore exception
+						}
+
+						// A mode that was reached and a cancellation both take precedence over the timeout.
+						if (actual != mode && !cancellationToken.IsCancellationRequested
+							&& timeout.HasValue && waiting.Elapsed >= timeout.Value)
+						{
+							throw new System.TimeoutException(string.Format("The balance did not report mode {0} within {1}.", mode, timeout.Value));
 						}
 					} while (actual != mode && !cancellationToken.IsCancellationRequested);
 				}
@@ -68,12 +111,16 @@
 		}
 
         /// <summary>
-        /// Retries without limit on connector errors. It disconnects first only when the core is in
+        /// Retries on connector errors, without limit unless <see cref="MaximumReconnects"/> is set.
+        /// Once those reconnects are used up, the next connector error is passed on to the caller.
+        /// Before a reconnect, it disconnects first only when the core is in
         /// the error state. The reconnect is given no token so that it cannot be cut short, and
         /// after it the method waits 5 s before trying again.
         /// </summary>
         public virtual async Task EnsureModeAsync(ICore core, BalanceMode mode, Action<BalanceModeManagerState> stateHandler, CancellationToken cancellationToken)
 		{
+			var maximumReconnects = MaximumReconnects;
+			var reconnects = 0;
 			while (true)
 			{
 				try
@@ -83,6 +130,9 @@
 				}
 				catch (Connector.ConnectorException)
 				{
+					if (maximumReconnects.HasValue && reconnects >= maximumReconnects.Value) throw;
+					if (maximumReconnects.HasValue) reconnects++;
+
 					if (core.CoreState == CoreState.Error) await core.DisconnectAsync(cancellationToken);
 					await core.ReconnectAsync(CancellationToken.None);
 					await Task.Delay(5 * 1000, cancellationToken);
